When two people hold the same multimedia entries in a different order, the person comparer calls them equal, so a rearranged media list goes unnoticed. Let callers ask for that order to count. Comparisons that do not ask must give the same answers as today.

Equals ends in one long chain of checks and returns true once all of them pass. For Multimedia that check is EnumerableExtensions.MultisetEquals, which, as its name says, looks at which entries occur and how often, not where they stand. A person with "a.jpg", "b.jpg" and an otherwise identical one with "b.jpg", "a.jpg" therefore come out equal. The order of media probably carries meaning, since the first entry is the natural one to show, and a caller who cares has no way to say so.

I want this as an opt-in property next to the comparison, named in the manner of the CheckId setting, and false by default. Replacing the multiset check outright would change the verdict for everyone, and the merge matcher builds this comparer to match people, where a shuffled media list should probably not block a match. A property also leaves the constructor alone, so existing calls with a single boolean keep compiling and behaving as they do. I keep it to Multimedia; Authors and the two interest lists are compared as multisets too, but their order has a weaker claim to meaning.

The order test belongs after the chain, where the true result is given. By then the multiset check has already accepted both lists, so the new test only has to decide on sequence. With the setting on, the example pair above gives false instead of true; with it off, it still gives true. Two lists that both read "a.jpg", "b.jpg" give true either way. SequenceEqual throws on a null argument, so when either list is missing I treat the order as equal and let the chain's own answer stand.

Hashing needs no change. The setting can only turn an equal pair into an unequal one, so any two people still called equal were equal before and share a hash as they did. The cost is that a reordered pair may share a hash code, which is allowed, but code relying on hashes alone will not gain from the setting; I note that in the property's comment. Tests should pin the reordered pair with the setting off and on, an identical order with it on, and two people whose lists are both null.

@@ -8,6 +8,7 @@
  * where the values are used. Both methods depend on the comparer fields the constructor fills.
  */
 using System;
+using System.Linq;
 using Telvozo.MyFamilyTree;
 using Telvozo.Mocks;
 using Telvozo.States;
@@ -58,6 +59,24 @@
 			_ConnectionInvocation = new ObjectCollectionComparer<Name>() { Comparer = new NameFieldComparer() { CheckId = comparei } };
 		}
 		/// <summary>
+		/// When true, Equals also requires the Multimedia entries to stand in the same order. The
+		/// default is false. GetHashCode does not depend on this setting, so people who differ
+		/// only in that order may share a hash code.
+		/// </summary>
+		public bool CheckMultimediaOrder { get; set; }
+		/// <summary>
+		/// Compares the Multimedia entries position by position. A missing list has no order, so
+		/// it never counts as a difference here.
+		/// </summary>
+		private static bool IsMultimediaOrderEqual(Person param, Person selection)
+		{
+			if (param.Multimedia == null || selection.Multimedia == null)
+			{
+				return true;
+			}
+			return Enumerable.SequenceEqual<String>(param.Multimedia, selection.Multimedia);
+		}
+		/// <summary>
 		/// Returns false whenever either person is null, even when both are, so a null person never
 		/// equals anything here. Otherwise every check in the chain must pass. Because &amp;&amp;
 		/// stops at the first failure, the id comparison runs first and the later checks are
@@ -72,7 +91,8 @@
 				// while the two flags and BirthOrder use plain ==.
 				if (IsIdEqual(param, selection) && _ConnectionInvocation.Equals(((NameCollection)FlushSupportedPrototype(param)).Names, ((NameCollection)FlushSupportedPrototype(selection)).Names) && _ProxyInvocation.Equals(((CitationCollection)SortSupportedPrototype(param)).Citations, ((CitationCollection)SortSupportedPrototype(selection)).Citations) && m_AdapterInvocation.Equals(param.AllIndividualFacts, selection.AllIndividualFacts) && filterInvocation.Equals(param.SpouseRelationships, selection.SpouseRelationships) && parameterInvocation.Equals(param.ChildRelationships, selection.ChildRelationships) && m_ItemInvocation.Equals(param.ParentRelationships, selection.ParentRelationships) && strategyInvocation.Equals(((NoteCollection)VisitSupportedPrototype(param)).Notes, ((NoteCollection)VisitSupportedPrototype(selection)).Notes) && _ImporterInvocation.Equals(param.Associations, selection.Associations) && SearchSupportedPrototype(m_GetterInvocation, GetSupportedPrototype(param), GetSupportedPrototype(selection)) && ComputeSupportedPrototype(m_AuthenticationInvocation, SetupSupportedPrototype(param), SetupSupportedPrototype(selection)) && ((ObjectBaseComparer<Address>)_FactoryInvocation).Equals((Address)PushSupportedPrototype(param), (Address)PushSupportedPrototype(selection)) && FillSupportedPrototype(_IssuerInvocation, RunSupportedPrototype(param), RunSupportedPrototype(selection)) && EnumerableExtensions.MultisetEquals<String>(param.Multimedia, selection.Multimedia) && EnumerableExtensions.MultisetEquals<String>(param.Authors, selection.Authors) && EnumerableExtensions.MultisetEquals<String>(param.AncestralInterests, selection.AncestralInterests) && EnumerableExtensions.MultisetEquals<String>(param.DescendantInterests, selection.DescendantInterests) && PrintSupportedPrototype(param) == PrintSupportedPrototype(selection) && SelectSupportedPrototype(param) == SelectSupportedPrototype(selection) && TextExtensions.AreEqual(LogoutSupportedPrototype(param), LogoutSupportedPrototype(selection), false) && TextExtensions.AreEqual(SetSupportedPrototype(param), SetSupportedPrototype(selection), false) && StartSupportedPrototype(param) == StartSupportedPrototype(selection))
 				{
-					return true;
+					// The chain ignores the order of Multimedia, so it is checked here on request.
+					return !CheckMultimediaOrder || IsMultimediaOrderEqual(param, selection);
 				}
 			}
 			return false;
